When ClickedCommand refuses a user toggle by putting the bound value back before it returns, the switch treats its own return to the old position as a second user toggle and runs the command again. IsChecked can also report the wrong state: anyone reading it when its change is announced still gets the old value, and it can hide that the switch and the bound value disagree. Each user toggle should run the command once, changes coming from the bound source should never run it, and IsChecked should always report its own current value and stay in step with the switch.

The control has two boolean properties that must agree, IsToggled from the base Switch and IsChecked for binding. The present code separates a user toggle from a pushed value by timing: OnIsCheckedChanged detaches OnToggled, assigns IsToggled, and attaches OnToggled again. That only works if Toggled is raised during the assignment. If it is raised later, the handler is back in place, and OnToggled has no means of telling where the change came from, so it always runs ClickedCommand.

Toggled can indeed come later. As I understand Xamarin.Forms, assigning a bindable property that is still in the middle of being set does not take effect at once; the assignment is queued and applied when the outer one has finished. A user toggle is exactly such an outer assignment: IsToggled changes, Toggled is raised from within that change, and OnToggled runs the command while IsToggled still counts as being set. Any assignment to IsToggled made from inside the command is therefore postponed.

Take a switch that is off, bound to a view-model property that is false, with a command that declines by setting that property back to false. The user flips it. IsToggled is true, OnToggled writes true to IsChecked, and the command runs. The view model goes back to false, IsChecked becomes false, and OnIsCheckedChanged detaches, assigns false to IsToggled, which is queued, and attaches again. Once the command returns, the queued false is applied, Toggled fires with the handler attached, and OnToggled writes false over false and executes the command a second time. If the command opens a prompt, the user probably sees it twice.

The second weakness is the IsChecked getter, which reads IsToggledProperty while the setter writes IsCheckedProperty. When the source pushes true onto a switch that is off, the framework, to my knowledge, raises the property-changed notification before it calls the static callback that moves IsToggled. A listener that reads IsChecked at that moment gets false, although the stored value is already true. Another element bound to this switch's IsChecked would probably pick up the stale value in the same way.

The stored IsChecked value already contains the information that the detaching tries to express. On a push, IsChecked changes first and IsToggled follows, so by the time Toggled fires the two are equal. On a user toggle, IsToggled changes first, so they differ. OnToggled can therefore compare them and return when they match. That test depends on state and not on when the event arrives, so it gives the same answer for an immediate and for a postponed assignment. It needs the getter to return the stored IsChecked value, because with the present getter the comparison would set IsToggled against itself and every toggle would be ignored.

I considered a boolean field set around the assignment to IsToggled, which is the nearest relative of the present approach. It fails in the same way: the field would be cleared again before the queued assignment is applied. Posting the command to a later turn of the main loop would avoid the nesting, but it would change when ClickedCommand runs for every caller, and I do not want to alter that. Comparing the two values needs no extra state at all.

With the new lines the refused toggle goes like this. The user flips to true, OnToggled finds IsChecked false against IsToggled true, writes true and runs the command. The command puts the source back, IsChecked becomes false, and false is queued for IsToggled. When it is applied, OnToggled finds false on both sides and returns. The command has run once and the switch is off. A plain push of true sets IsChecked to true, then IsToggled to true, and OnToggled again finds a match and does nothing. An accepted toggle still writes IsChecked first and then executes the command with CommandParameter.

Dropping the detach and attach pair has two further effects. OnToggled keeps its place as the first Toggled subscriber, so handlers added later see IsChecked already updated. Also, if such a handler changes IsToggled while a pushed value is being applied, OnToggled is now attached to notice it, writes the result back to IsChecked and runs the command, as it does for any other direct change of IsToggled. Today that change is missed, and the getter conceals that the bound value differs from the switch.

One difference needs care. Code that listens for the change of IsToggled itself and reads IsChecked there will probably see the previous value until OnToggled has run. I accept that, since IsChecked has truly not been written at that point. One case remains imperfect: a command that moves the source away and back again within a single run queues an intermediate value that looks like a user toggle. The present code misreads that case too. The app's tests look up CustomSwitch by type and by the name HighSecuritySwitch, so the class and its public members keep their names.

A test should bind IsChecked two-way, count command runs, and use a command that resets the source synchronously: one run, with IsToggled, IsChecked and the source all false afterwards. Beside it belong a push from the source with zero runs, an accepted toggle with exactly one run and the right parameter, and a listener on the IsChecked notification that must read the new value after a push.

@@ -2,8 +2,10 @@
  * A Switch with a two-way IsChecked bindable property that is kept in step with the built-in
  * IsToggled. A value pushed from the binding source moves the switch without raising
  * ClickedCommand. A user toggle writes IsChecked back and then runs ClickedCommand with
- * CommandParameter. The Toggled subscription made in the constructor must exist for the user path
- * to work.
+ * CommandParameter. The two cases are told apart by comparing the values: a push changes IsChecked
+ * first, so both are equal when Toggled fires, while a user toggle changes IsToggled first, so
+ * they differ. The Toggled subscription made in the constructor must exist for the user path to
+ * work.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,10 @@
     public class CustomSwitch : Switch
     {
         #region Static Methods and Variables
+        /// <summary>
+        /// Subscribes OnToggled once, for the lifetime of the control. It stays the first Toggled
+        /// subscriber, so handlers added later already see the updated IsChecked.
+        /// </summary>
         public CustomSwitch()
         {
             this.Toggled += OnToggled;
@@ -37,6 +43,11 @@
         #endregion
 
         #region Calsses, Properties and Variables
+        /// <summary>
+        /// Runs once for each user toggle, after IsChecked has been written. The command may set the
+        /// bound value back to refuse the toggle; the switch then returns to its old position without
+        /// running the command again.
+        /// </summary>
         public Command ClickedCommand
         {
             get => (Command)GetValue(ClickedCommandProperty);
@@ -49,9 +60,13 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Returns its own stored value and not IsToggled. The two differ for a moment while a change
+        /// is passed from one to the other, and OnToggled relies on seeing that difference.
+        /// </summary>
         public bool IsChecked
         {
-            get => (bool)GetValue(IsToggledProperty);
+            get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
         #endregion
@@ -67,24 +82,28 @@
         }
 
         /// <summary>
-        /// Detaches OnToggled while setting IsToggled, so a value coming from the binding is not
-        /// treated as a user click. Without this, each change from the source would also execute
-        /// ClickedCommand.
+        /// Moves the switch to the new IsChecked value. IsChecked already holds that value here, so
+        /// OnToggled finds both equal and does not treat the change as a user click. This also holds
+        /// when ClickedCommand changes the source during a user toggle: IsToggled is still being set
+        /// then, and the assignment below only takes effect after the command has returned.
         /// </summary>
         protected virtual void OnIsCheckedChanged(object oldValue, object newValue)
         {
-            this.Toggled -= OnToggled;
-
             IsToggled = (bool)newValue;
-
-            this.Toggled += OnToggled;
         }
 
         private void OnToggled(object sender, ToggledEventArgs e)
         {
-            // Writing IsChecked calls OnIsCheckedChanged only when the value differs. For example,
-            // a user flip to true sets IsChecked from false to true, which sets IsToggled to the
-            // true it already holds. Toggled therefore does not fire again and no loop forms.
+            // Equal values mean that the switch has just followed a change of IsChecked, so there
+            // is nothing to write back and no user toggle to report.
+            if (IsChecked == IsToggled)
+            {
+                return;
+            }
+
+            // For example, a user flip to true sets IsChecked from false to true, which sets
+            // IsToggled to the true it already holds. Toggled therefore does not fire again and
+            // no loop forms.
             IsChecked = IsToggled;
 
             ClickedCommand?.Execute(CommandParameter);
